The contrast conversion works on a gray band the user has to type in as start and end brightness. When lighting drifts or parts differ in tone, a fixed band no longer fits and has to be retuned by hand. Let users choose to have the band taken from the gray levels actually present in each picture, optionally disregarding a small share of stray pixels at each end, with the entered start and end acting as outer limits. If no usable band is found, use the entered one. Leave this off by default, so existing setups, including saved ones, behave as before.

The tool takes three numbers: a start brightness, an end brightness and a span. Run reads all three from InputProperties and hands them to adjustContrast exactly as entered, span first. Nothing between the reading and the call looks at the picture. The band is therefore a property of the configuration, while the thing it is meant to describe, the range of grays worth adjusting, is a property of each image. As soon as exposure moves, the two part company.

Take a picture of 10000 pixels whose content sits between gray 90 and 140, with 200 pixels on each of those two levels, 9500 between them, 50 dead pixels at 0 and 50 glare pixels at 255. With the default bounds, the present lines pass 0 and 255, so the band says nothing about the content. A user can enter 90 and 140 by hand, and that fits until the next picture comes out twenty levels brighter, when the numbers are wrong again.

What I want is an optional step between reading the bounds and using them, which narrows the band to what the picture contains. Plain minimum and maximum are not enough: in the example they are 0 and 255, because a handful of stray pixels decides them. So I build a histogram of gray levels and skip a configurable percentage of the counted pixels at each end. With one percent, the allowance is 100 pixels. From below, the 50 pixels at 0 stay within it, and level 90 brings the sum to 250, so the start is 90. From above, the same sums give 140. The native call then receives 90 and 140.

The entered start and end could simply be ignored in this mode, but I prefer to keep them as outer limits. Pixels outside them are not counted at all, which gives the user a direct way to exclude a background. If the same picture is run with limits 10 and 250 and a share of zero, the dead pixels and the glare fall outside the count, and the band is again 90 to 140. It also keeps the meaning in the property descriptions intact, since the measured band never reaches beyond what the user has allowed.

Two settings carry this: a switch and a share. I consider using the share alone, with zero meaning off, but zero is a useful share in its own right, as the previous example shows. The switch is declared as an integer of 0 or 1, because Int and Float are the value types this list already uses, and I do not want to lean on another one without checking that it exists. Any value other than 0 turns the measurement on.

The share is limited to 20 percent, both in the declaration and again where it is applied. The second limit matters because I cannot assume that MinValue and MaxValue are enforced for values arriving from every path. As long as less than half of the pixels is skipped at each end, the two walks cannot cross, so the lower result never ends up above the upper one. A negative share is treated as zero. The levels used to index the histogram are confined to 0 through 255 for the same reason.

Some pictures offer no band. If every pixel is 128, both walks stop at 128 and the band would have a width of zero. I do not know how the native routine treats equal bounds, and a picture of one level has no contrast to measure anyway, so in that case the entered bounds stay as they are. The same check covers a picture with no pixel inside the limits, because the lower walk then runs up to the upper limit. Bounds entered in reverse order also come out unchanged and are passed on just as they are today.

Saved configurations deserve care. The settings carry a serialization flag on the class, and a stored set of properties probably holds only the three codes that exist now. Whether the base class fills in missing entries from the declared list still has to be checked. If it does not, reading a new code straight from InputProperties would fail every existing setup. So the two new values go through a small reader that falls back to a default when the entry is missing or empty. A value that is present but malformed still raises its error as the other properties do.

For the histogram I need pixel access that does not depend on the bitmap's format. Locking the image read-only as 24-bit RGB lets GDI+ do the conversion, including palette lookup for 8-bit images, and I copy one row at a time. Gray is the usual weighted sum of red, green and blue with rounding, which returns exactly v for a pixel whose channels are all v. For colour pictures the native side may weigh the channels slightly differently, so the band could be off by a level or so there; that is acceptable for a measured band.

The lock has to be released before the native call touches the same bitmap, so the unlocking sits in a finally block and the measurement is finished before Run goes on. If a pixel format cannot be converted, LockBits throws, and the existing catch in Run turns that into a failed result with the exception's message. That can only happen with the measurement switched on. With it off, the picture is not read at all, and the bounds reach the native call as entered.

The measurement covers the whole picture. Run accepts a detectionRegion, and restricting the count to it would be a natural extension, but the adjustment call takes only the image, the span and the two bounds, so the band it acts on applies to the entire image. Measuring one area and adjusting another would be hard to explain to a user, and I leave that question alone.

A test should pin the bounds for the 10000-pixel picture: 0 and 255 with the switch off, 90 and 140 with it on and a share of one, and 0 and 255 with it on and a share of zero. Further cases are the uniform picture, limits that contain no pixel, a share above 20 behaving like 20, and a property set lacking the two new codes. An 8-bit indexed picture and its 24-bit copy should yield the same band.

@@ -2,6 +2,8 @@
  * Adjusts contrast only within a gray band through the four-argument
  * PictureProcessArithm.adjustContrast call. InputList declares start and end brightness as
  * integers and Span as a float. Run reads all three and passes span first, then start, then end.
+ * With AutoRange on, start and end are first narrowed to the gray levels found in the picture,
+ * leaving out ClipPercent of the pixels at each end.
  * On a false return it fails at once with LastError and no Data; otherwise it returns the input
  * Bitmap as Data.
  */
@@ -12,7 +14,10 @@
 using SysaLix.PluginCore.Json;
 using PictureProcessCaller;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace SysaLix.Plugin.EVSAlogrithmTools.Preprocessors
 {
@@ -25,6 +30,11 @@
     public class ContrastConversionEx : AbstractPreprocessor
     {
         /// <summary>
+        /// 自动范围时两端可忽略像素比例的上限（百分比）
+        /// </summary>
+        private const int MaxClipPercent = 20;
+
+        /// <summary>
         /// 输入属性列表
         /// </summary>
         private static readonly InputProperty[] InputList =
@@ -33,7 +43,7 @@
             {
                 // Start and end each lie in [0, 255] and, per their descriptions, bound the gray
                 // range the adjustment acts on, with both ends included; the defaults 0 and 255
-                // cover every gray level.
+                // cover every gray level. With AutoRange on they limit the measured band.
                 Code = "StartBrightness",
                 Name = "起始亮度",
                 Description = "图像灰度值大于等于此值的会起作用，取值范围[0~255]",
@@ -62,6 +72,26 @@
                 MinValue = 0.1,
                 MaxValue = 10
             },
+            new InputProperty
+            {
+                Code = "AutoRange",
+                Name = "自动范围",
+                Description = "1：在起始亮度与结束亮度之间按图像灰度分布自动确定范围，0：直接使用设定范围",
+                ValueType = PropertyValueType.Int,
+                DefaultValue = 0,
+                MinValue = 0,
+                MaxValue = 1
+            },
+            new InputProperty
+            {
+                Code = "ClipPercent",
+                Name = "忽略比例",
+                Description = "自动范围时两端各忽略的像素百分比，取值范围[0~20]",
+                ValueType = PropertyValueType.Float,
+                DefaultValue = 0,
+                MinValue = 0,
+                MaxValue = MaxClipPercent
+            },
         };
 
         /// <summary>
@@ -93,6 +123,9 @@
                 float span = (InputProperties["Span"].Value as object).ParseFloat();
                 int startBrightness = (InputProperties["StartBrightness"].Value as object).ParseInt();
                 int endBrightness = (InputProperties["EndBrightness"].Value as object).ParseInt();
+
+                if (ReadOptional("AutoRange", 0).ParseInt() != 0)
+                    NarrowToPicture(image, ReadOptional("ClipPercent", 0).ParseFloat(), ref startBrightness, ref endBrightness);
 
                 // Returning early here keeps Data unset on failure, so the path below can always
                 // report true.
@@ -112,5 +145,72 @@
                 return new OperationResult<Bitmap>() { Success = false, Message = ex.Message };
             }
         }
+
+        /// <summary>
+        /// 读取属性值，已保存的配置中没有该属性时返回默认值
+        /// </summary>
+        private object ReadOptional(string code, object fallback)
+        {
+            try
+            {
+                return (InputProperties[code].Value as object) ?? fallback;
+            }
+            catch (KeyNotFoundException) { return fallback; }
+            catch (NullReferenceException) { return fallback; }
+        }
+
+        /// <summary>
+        /// 按图像灰度分布收窄亮度范围
+        /// </summary>
+        private static void NarrowToPicture(Bitmap image, double clipPercent, ref int start, ref int end)
+        {
+            int[] histogram = BuildGrayHistogram(image);
+            int low = Math.Max(start, 0);
+            int high = Math.Min(end, 255);
+
+            long total = 0;
+            for (int level = low; level <= high; level++)
+                total += histogram[level];
+            long skip = (long)(total * Math.Max(0, Math.Min(clipPercent, MaxClipPercent)) / 100);
+
+            long below = 0;
+            while (low < high && (below += histogram[low]) <= skip)
+                low++;
+            long above = 0;
+            while (high > low && (above += histogram[high]) <= skip)
+                high--;
+
+            // A single level, or no pixel inside the limits, gives no band: keep the entered one.
+            if (low >= high)
+                return;
+            start = low;
+            end = high;
+        }
+
+        /// <summary>
+        /// 统计图像各灰度级的像素数
+        /// </summary>
+        private static int[] BuildGrayHistogram(Bitmap image)
+        {
+            int[] histogram = new int[256];
+            byte[] row = new byte[image.Width * 3];
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    // Pixels are stored in the order blue, green, red.
+                    for (int x = 0; x < row.Length; x += 3)
+                        histogram[(row[x] * 114 + row[x + 1] * 587 + row[x + 2] * 299 + 500) / 1000]++;
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return histogram;
+        }
     }
 }
